The input tutorial on the gameplay screen never really finishes, and its length is fixed. Once the tap hint gives way to the slide hints, exactly two slides always hide everything. After that the state machine keeps flipping between its slide states on every later slide, so nothing can tell that the tutorial is over. Designers can already tune how many taps the tap phase needs. The slide phase should be just as configurable, with today's two slides as the default. Once the tutorial is complete, or never started this session, it should report a finished state and ignore further input.

Today the tutorial has two phases. In the Click state, taps arriving as Vector3.zero are counted against tapsToQuit. When enough taps come in, the tap hint tutSprites[0] is hidden and one slide hint is shown. Which one depends on CharController.isOnLeft: sprite 2 with SlideLeft, or sprite 1 with SlideRight. The counter numberOfTaps is reset to 0 on that transition. From then on the two slide cases mirror each other. SlideLeft waits for Vector3.right, SlideRight waits for Vector3.left. Each matching slide increments numberOfTaps and compares it with a literal 2. Below 2, the two slide hints swap. Otherwise both are hidden. Either way the state flips to the other slide state.

That literal 2 is the first gap. The tap phase already has a public knob, tapsToQuit, and the scene setup sets it to 3. The slide phase has no such knob. Anyone who wants players to practise sliding back and forth a few more times must change code. The threshold also appears twice, once in each mirrored case, so the two could drift apart when someone edits one of them.

The second gap is what happens after the hints vanish. The else branch hides both sprites but still assigns the next slide state. Every later slide in the right direction increments the counter again, finds it at 2 or more, hides the already hidden sprites and flips the state. The comment there says so outright: later slides keep alternating states with the hints hidden. tutorialState is public, so anything that inspects it sees SlideLeft or SlideRight forever and cannot tell whether the player is still being taught. The enum simply has no value that means "finished".

Here is what I want. A public slidesToQuit field, initialised to 2, replaces the literal threshold. A new Done value at the end of TutState marks a completed tutorial. The slide that reaches slidesToQuit hides both slide hints and moves the state to Done instead of flipping. A Done case in the switch then ignores any further input. I add Done after SlideLeft so the existing members keep their ordinal values. Serialized scenes or prefabs that store the state as an integer probably keep meaning the same thing.

To avoid writing the counting logic twice, both slide cases call one private helper. It takes the hint to show next, the hint to hide and the state to wait in next. It increments numberOfTaps and always hides the current hint. If the count is still below slidesToQuit, it shows the other hint and moves to the given state. Otherwise it hides the other hint as well and sets Done. The SlideLeft case passes sprite 1 to show, sprite 2 to hide and SlideRight. The SlideRight case passes sprite 2, sprite 1 and SlideLeft. That reproduces today's swaps exactly. Hiding before showing changes nothing, because the two calls act on different objects.

One alternative is to remove the oninputdone listener at the moment the tutorial finishes. That looks tidy, but it would run inside the notification callback itself. Whether NotificationCenter tolerates a listener removing itself during dispatch still has to be checked, and it probably iterates a list it does not expect to change under it. OnDisable already removes the listener every time, and the comment on it says so. So a Done state that ignores input is enough. The cost is one enum comparison per input until the view is hidden. Another alternative is to reuse tapsToQuit for the slide count. That would tie two unrelated thresholds together, and with the scene's value of 3 it would change today's behaviour.

The default matters for compatibility. The scene builder sets numberOfTimesTut and tapsToQuit but not the new field, so the initializer has to give 2 to keep today's two-slide tutorial. Unity probably keeps the field initializer for a field missing from older serialized data, so existing scenes should also get 2. With slidesToQuit at 2, the visible sequence of hints is identical to today's. The only difference is that tutorialState ends in Done instead of alternating.

Take an example with the scene's values: tapsToQuit at 3, slidesToQuit left at 2, character on the left. Today, three taps hide sprite 0, show sprite 2 and enter SlideLeft with the count at 0. A right slide makes the count 1, shows sprite 1 and enters SlideRight. A left slide makes it 2, hides both and enters SlideLeft. A further right slide makes it 3, hides nothing new and flips to SlideRight again. Under the new lines, the first two slides show the same hints. The second slide leaves the state at Done, and the third slide is ignored.

Now the same start with slidesToQuit at 4. The first right slide (count 1) shows sprite 1. The left slide (count 2) shows sprite 2, and the next right slide (count 3) shows sprite 1 again. The fourth slide, a left one, reaches 4, hides both and sets Done. Under the present lines such a setting cannot be expressed at all.

Edge cases. A slidesToQuit of 1 or 0 makes the very first matching slide end the tutorial. The count is 1 after the increment, so it is not below either value, and the tutorial goes straight to Done with both slide hints hidden. That matches how tapsToQuit treats 0 and 1 alike. A wrong-direction slide still matches neither slide case and is ignored as before. A tap during the slide phase is also ignored. OnEnable still resets the counter and puts the state back to Click whenever the tutorial applies, so a later game in the same session starts fresh even after Done.

OnEnable also has a branch where the tutorial does not apply: GamesPlayedSession has reached numberOfTimesTut, and all hints are hidden. There I set tutorialState to Done too. Otherwise it would keep whatever state the last tutorial left, or the inspector default Click, and wrongly suggest a tutorial in progress. No listener is added in that branch, so this assignment affects only what the state reports.

Several comments become false and need updating. The class header says the state machine moves to the slide hints "and then" hides them. It should now say that the hints hide after slidesToQuit slides and the machine rests in Done. The comment inside the SlideLeft case describes the literal 2 and the endless alternation, so I rewrite it in terms of slidesToQuit and the end of the tutorial. The summary on DisablePressToPlayLabel should mention that input is ignored once the state is Done. The new field and enum member get summaries in the file's style, stating the default, the handling of small values and the fact that input is ignored until OnEnable starts the tutorial again.

A test should pin down a few things. With slidesToQuit at 2, the hints after each slide are the same as today. The state reads Done after the second slide and stays Done after a third. With a larger value, the hints keep alternating until the count reaches it. With 1, a single slide finishes the tutorial. Re-enabling the view during the tutorial window returns the state to Click with only sprite 0 visible. Enabling it outside the window leaves all sprites hidden and the state at Done.

@@ -3,9 +3,10 @@
  * it is shown, and runs a short input tutorial during the first games of a session. The tutorial
  * listens for oninputdone notifications carrying a direction vector: a tap arrives as
  * Vector3.zero, slides as Vector3.left or Vector3.right. A state machine in
- * DisablePressToPlayLabel moves tutSprites from the tap hint to the slide hints and then hides
- * them. The listener is added in OnEnable only while the tutorial applies, and OnDisable removes
- * it every time.
+ * DisablePressToPlayLabel moves tutSprites from the tap hint to the slide hints, hides them once
+ * slidesToQuit slides have been made and then rests in the Done state, ignoring further input.
+ * The listener is added in OnEnable only while the tutorial applies, and OnDisable removes it
+ * every time.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// tap.
     /// </summary>
     public int tapsToQuit;
+    /// <summary>
+    /// Slides needed in the slide phase before both slide hints are hidden and the tutorial ends in
+    /// the Done state. Defaults to 2; 0 and 1 both end the tutorial on the first slide.
+    /// </summary>
+    public int slidesToQuit = 2;
 
     int numberOfTaps;
 
@@ -45,7 +51,12 @@
     {
         Click,
         SlideRight,
-        SlideLeft
+        SlideLeft,
+        /// <summary>
+        /// The tutorial is finished or not shown this time; input is ignored until OnEnable
+        /// starts it again.
+        /// </summary>
+        Done
     }
 
     protected override void Awake()
@@ -118,6 +129,8 @@
         }
         else
         {
+            // No tutorial this time, so it counts as finished.
+            tutorialState = TutState.Done;
             for (int i = 0; i < tutSprites.Length; i++)
             {
                 tutSprites[i].SetActive(false);
@@ -127,7 +140,7 @@
 
     /// <summary>
     /// Advances the tutorial by one input notification, which must be a Vector3Notification. Inputs
-    /// that don't match the current state are ignored.
+    /// that don't match the current state are ignored, as is every input once the state is Done.
     /// </summary>
     private void DisablePressToPlayLabel(Notification note)
     {
@@ -167,24 +180,11 @@
 
                 if (side.Equals(Vector3.right))
                 {
-                    // The counter was reset to 0 on leaving Click, so the first slide (count 1)
-                    // swaps to the other hint and the second (count 2) hides both. Later slides
-                    // keep alternating states with the hints hidden. For example, starting on the
-                    // left, a right slide shows sprite 1 and the following left slide hides
-                    // everything.
-                    numberOfTaps++;
-                    if (numberOfTaps < 2)
-                    {
-                        tutSprites[2].SetActive(false);
-                        tutSprites[1].SetActive(true);
-                    }
-                    else
-                    {
-                        tutSprites[2].SetActive(false);
-                        tutSprites[1].SetActive(false);
-                    }
-
-                    tutorialState = TutState.SlideRight;
+                    // The counter was reset to 0 on leaving Click, so with slidesToQuit at 2 the
+                    // first slide (count 1) swaps to the other hint and the second (count 2)
+                    // hides both and ends the tutorial. For example, starting on the left, a
+                    // right slide shows sprite 1 and the following left slide hides everything.
+                    CountSlide(tutSprites[1], tutSprites[2], TutState.SlideRight);
                 }
 
                 break;
@@ -193,26 +193,42 @@
 
                 if (side.Equals(Vector3.left))
                 {
-                    numberOfTaps++;
-
-                    if (numberOfTaps < 2)
-                    {
-                        tutSprites[2].SetActive(true);
-                        tutSprites[1].SetActive(false);
-                    }
-                    else
-                    {
-                        tutSprites[2].SetActive(false);
-                        tutSprites[1].SetActive(false);
-                    }
-
-                    tutorialState = TutState.SlideLeft;
+                    CountSlide(tutSprites[2], tutSprites[1], TutState.SlideLeft);
                 }
 
                 break;
 
+            case TutState.Done:
+
+                // The tutorial is over; input is ignored until OnEnable starts it again. The
+                // listener itself is removed in OnDisable.
+                break;
+
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts one slide of the tutorial. Until slidesToQuit slides have been made it hides the
+    /// current hint, shows the hint for the opposite slide and waits in nextState; the slide that
+    /// reaches slidesToQuit hides both hints and ends the tutorial in the Done state.
+    /// </summary>
+    private void CountSlide(GameObject hintToShow, GameObject hintToHide, TutState nextState)
+    {
+        numberOfTaps++;
+
+        hintToHide.SetActive(false);
+
+        if (numberOfTaps < slidesToQuit)
+        {
+            hintToShow.SetActive(true);
+            tutorialState = nextState;
+        }
+        else
+        {
+            hintToShow.SetActive(false);
+            tutorialState = TutState.Done;
+        }
+    }
 }
